The hash functions only take text, so the programs have no way to get the SHA-256, SHA-1 or MD5 of a file, such as a backup that has to be compared after a transfer. Reading the file into a string first is no substitute: it changes binary content and holds everything in memory.

Offer all three hashes for a file on disk, in the same lower-case hex, over its bytes exactly as they stand. Large files must not be loaded whole, and a window should be able to show progress. A file that cannot be read must raise an error. Text hashes stay as they are.

All three public hashes, GetSHA256Hash, GetSHA1Hash and GetMD5Hash, take a string and pass it to Hash, which computes over Encoding.UTF8.GetBytes(_text ?? string.Empty). That suits what the program does with them, such as comparing a login password with a stored hash. There is no entry that accepts a file, though, and the header comment promises nothing beyond text. A caller who wants the checksum of a backup probably has to write its own stream handling and hex formatting.

The tempting shortcuts go wrong quietly. Passing a path to GetMD5Hash gives the hash of the path's characters, which looks perfectly valid. Reading the file with File.ReadAllText and hashing the result is subtler. Take a file holding the six bytes EF BB BF 61 62 63. The read drops the byte order mark and yields "abc", so the present code gives 900150983cd24fb0d6963f7d28e17f72, the same as for a file of only 61 62 63. Two different files compare as equal. Bytes that are not valid UTF-8 are replaced during decoding, so archives and images suffer too.

So I want the raw bytes to reach the algorithm. Under the new functions the plain three-byte file gives 900150983cd24fb0d6963f7d28e17f72, matching the text hash of "abc", while the six-byte one gives another value because its first three bytes now count. I give the functions their own names, GetSHA256HashOfFile and its two companions, instead of overloading the present ones. A second string parameter meaning "path" would be easy to confuse with text, and an overload taking a stream would make a call with a literal null ambiguous. With new names, every present call compiles and resolves as before.

The simplest body would hand a FileStream to ComputeHash, which already reads piecemeal and keeps memory flat. It says nothing until it is finished, however, and a large backup on a slow disk can take long enough that a window needs something to show. I therefore run the loop myself with TransformBlock, and call an optional Action<long> with the number of bytes hashed so far. It defaults to null, so a caller who does not care passes only the path. TransformFinalBlock with a zero count closes the hash, and ToHex formats it, which keeps the output form identical to the text hashes.

For the block size I take 81920 bytes, which stays under the threshold at which .NET puts arrays on the large object heap. For a local file of 200000 bytes the reads should come as 81920, 81920 and 36160, so the callback sees 81920, 163840 and 200000. A read may return fewer bytes than asked for, so the loop hashes exactly the count it got and stops only at zero. The callback runs on the calling thread; a window that hashes in the background has to bring the value back to its own thread itself.

Failure needs a deliberate choice. The header says an invalid cipher text decrypts to "", and the text hashes treat null as empty. Neither habit suits a checksum: an unreadable file on both sides would then compare as equal. I let the exceptions from opening and reading pass through, and write that in the header. Opening with FileShare.Read also means that, on Windows, a file another process still has open for writing is refused instead of being hashed half finished.

An empty file is not a failure. The loop body never runs, the callback is never called, and the result equals the text hash of an empty string. If the callback itself throws, both using statements still release the file and the algorithm, so a caller can break off a long run that way.

Tests should pin the "abc" file for all three algorithms against the text functions, the byte order mark case giving a different value, and the empty file. A file longer than one block should match ComputeHash over the same bytes, with progress that only rises and ends at the file length. A missing path should throw FileNotFoundException.

@@ -2,8 +2,12 @@
 // AES-128 (CBC, PKCS7): the key text's UTF-8 bytes, zero-padded or cut to 16, are both key and IV;
 // the cipher text is upper-case hex. DES (CBC, PKCS7): the same with 8 bytes; the cipher text is
 // Base64. Hashes are lower-case hex of the text's UTF-8 bytes (as MySQL's SHA2(), SHA1(), MD5()).
+// The hash of a file is the same hex over the file's bytes as they stand: no decoding, and a byte
+// order mark counts. The file is read block by block. A file that cannot be opened or read throws;
+// it never gives "" or the hash of an empty file.
 // A cipher text that is not valid for the key decrypts to "".
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -11,6 +15,9 @@
 {
 	public static class Crypto
 	{
+		// How much of a file is read and hashed at a time; small enough to stay off the large object heap.
+		const int FileBlockSize = 81920;
+
 		static byte[] KeyBytes(string _key, int _size)
 		{
 			byte[] key = new byte[_size];
@@ -71,10 +78,37 @@
 		public static string GetSHA1Hash(string _text) { return Hash(SHA1.Create(), _text); }
 		public static string GetMD5Hash(string _text) { return Hash(MD5.Create(), _text); }
 
+		// _progress, if given, is called after every block with the number of bytes hashed so far,
+		// on the calling thread. It is not called for an empty file.
+		public static string GetSHA256HashOfFile(string _path, Action<long> _progress = null) { return HashFile(SHA256.Create(), _path, _progress); }
+		public static string GetSHA1HashOfFile(string _path, Action<long> _progress = null) { return HashFile(SHA1.Create(), _path, _progress); }
+		public static string GetMD5HashOfFile(string _path, Action<long> _progress = null) { return HashFile(MD5.Create(), _path, _progress); }
+
 		static string Hash(HashAlgorithm _alg, string _text)
 		{
 			using (_alg)
 				return ToHex(_alg.ComputeHash(Encoding.UTF8.GetBytes(_text ?? string.Empty)));
+		}
+
+		static string HashFile(HashAlgorithm _alg, string _path, Action<long> _progress)
+		{
+			using (_alg)
+			using (FileStream file = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				byte[] block = new byte[FileBlockSize];
+				long done = 0;
+				int read;
+				// A read may give less than a full block; only 0 means the end of the file.
+				while ((read = file.Read(block, 0, block.Length)) > 0)
+				{
+					_alg.TransformBlock(block, 0, read, null, 0);
+					done += read;
+					if (_progress != null)
+						_progress(done);
+				}
+				_alg.TransformFinalBlock(block, 0, 0);
+				return ToHex(_alg.Hash);
+			}
 		}
 
 		static string ToHex(byte[] _data)
